Minimizing the main window hides it to the tray, and the tray icon only reacts to a double click. Right-clicking the icon does nothing. While the window is hidden there is no way to quit the program from the tray, and no obvious hint that the window can be brought back. The tray icon should offer a right-click menu with two entries: one to reopen the window and one to exit the application.

Today the constructor creates a `NotifyIcon` and hides the window whenever `WindowState` becomes `Minimized`. The icon has a single `DoubleClick` handler that calls `Show()`, resets `WindowState` to `Normal` and calls `Activate()`. That is the only interaction the icon supports. A right click does nothing, because no menu is attached. To quit a minimized instance, the user must first know to double-click, then close the restored window. For a tray application, a right-click menu with "open" and "exit" is the expected minimum.

I attach a WinForms `ContextMenuStrip` to the existing `_trayIcon`. The file already builds the tray with `System.Windows.Forms` types, written fully qualified, so I keep that style and add no new import. I use `ContextMenuStrip` rather than the old `ContextMenu`, which modern WinForms no longer provides.

The "open" entry must do exactly what the double click does. I move those three calls into a private `RestoreFromTray` method and call it from both places, so the two paths cannot drift apart. The "exit" entry calls `Close()` on the window. That is the same path as the user closing the window normally, so the existing `Closed` handler still runs and disposes the icon. This also keeps whatever the application does on main-window close, which is probably its default shutdown.

`NotifyIcon.Dispose` does not dispose the menu assigned to it. The `Closed` handler therefore disposes the menu as well, alongside the icon.

Edge cases:
- Calling `Close()` while the window is hidden is valid in WPF.
- Any open countdown window is owned by this window, so it closes with it.
- The WinForms menu events arrive on the same UI thread as the existing `DoubleClick`, so no dispatching is needed.
- Choosing "open" when the window is already visible and normal simply re-activates it, which is harmless.
- The tray comment in the constructor now describes the menu too, so I update it to stay true.

Example: the user minimizes the window, then right-clicks the tray icon. With the present code nothing appears, and the process keeps running with no visible way out. With the new code a menu shows "Открыть" and "Выход" separated by a line. "Открыть" gives the same result as a double click: the window is shown, normal and active. "Выход" closes the main window, disposes the icon and menu, and the icon disappears from the tray. Double-clicking still restores the window as before.

A manual check should confirm three things: both menu entries work while the window is hidden, no stale icon is left behind after exit, and double click behaves exactly as it does now.

@@ -22,28 +22,43 @@
             InitializeComponent();
             DataContext = new MainViewModel();
 
-            // Иконка в трее: свернутое окно скрывается, двойной клик возвращает его
+            // Иконка в трее: свернутое окно скрывается, двойной клик или пункт меню возвращает его
             _trayIcon = new System.Windows.Forms.NotifyIcon
             {
                 Icon = System.Drawing.SystemIcons.Application,
                 Text = "KeyClicker",
                 Visible = true
             };
-            _trayIcon.DoubleClick += (s, e) =>
-            {
-                Show();
-                WindowState = WindowState.Normal;
-                Activate();
-            };
+            // Контекстное меню в трее: вернуть окно или выйти, не разворачивая его
+            var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add("Открыть", null, (s, e) => RestoreFromTray());
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add("Выход", null, (s, e) => Close());
+            _trayIcon.ContextMenuStrip = trayMenu;
+            _trayIcon.DoubleClick += (s, e) => RestoreFromTray();
             StateChanged += (s, e) =>
             {
                 if (WindowState == WindowState.Minimized)
                     Hide();
             };
-            Closed += (s, e) => _trayIcon.Dispose();
+            Closed += (s, e) =>
+            {
+                _trayIcon.Dispose();
+                trayMenu.Dispose();
+            };
         }
 
         private MainViewModel ViewModel => (MainViewModel)DataContext;
+
+        /// <summary>
+        /// Возвращает окно из трея в обычное состояние и делает его активным.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
+        }
 
         /// <summary>
         /// Показывает поверх всех окон обратный отсчет seconds, seconds - 1 ... 1, по секунде на число.
